A sound that has been started can only be stopped; there is no way to hold it and let it continue later. Pausing its audio source from outside does not help, because a source that is not playing is taken for a finished sound and removed.

Callers should be able to pause one sound, with or without a short fade, and resume it from the position it was held at. A sound still waiting out its start delay should keep its remaining delay. Stopping a paused sound must still clean it up. Pausing stays local to this machine; other session participants hear no difference.

The need follows from how Update decides that a sound is over. It looks at playbackStarted, at playbackAudioSource.isPlaying and at mainSoundObject, and if the source is not playing it sets percentComplete to 1 and calls StopPlayingImmediately. Unity reports isPlaying as false for a paused source as well as for a finished one, so the present check cannot tell the two apart. Any pause has to be known to this component, or the sound is thrown away on the next frame.

Take a 2 s clip at pitch 1 whose source is paused at 1.5 s. Under the present lines the next Update finds isPlaying false, writes 1 into percentComplete, marks the sound deleted and begins the removal fade in the same call. Because percentComplete is 1, the condition before sendStopSound_VNet is false, so the sound even counts as having ended on its own. With the new state, Update returns at the top while the sound is held, percentComplete stays near 0.75, and resuming carries on from 1.5 s.

I want the pause to be a small state of its own: not paused, fading towards a pause, paused, and fading back. A single boolean would be enough for a hard cut, but a hard cut in the middle of a waveform tends to click, and with a fade there is a stretch in which the sound is on its way to being held yet still audibly running. During that stretch the end-of-playback check must still work, while in the fully paused state it must not. Four named values make that difference explicit.

An alternative is to reuse isDeleted and fadeOutSpeed, since a volume fade already exists there. I decide against it. That fade ends in destruction or in the pool, it subtracts directly from the source volume, and its speed carries meaning for the later stop. Mixing a reversible fade into it would make both harder to follow. The pause therefore gets its own speed and its own level between 0 and 1, and the source volume becomes the configured volume multiplied by that level.

Scaling by a level instead of subtracting from the volume also keeps the duration honest. A sound at volume 0.2 and one at volume 1 both take the requested time to go quiet, and a sound at volume 0 still reaches the paused state. With the default speed of 20 per second and a frame time of 0.02 s, the level goes from 1 to about 0.6, then about 0.2, then 0, so the source is held on the third Update. A requested fade of 0.5 s gives a speed of 2, or 0.04 per such frame.

For the argument I follow the convention StopPlayingImmediately already has: a negative number means no particular duration was asked for, and 0 means as fast as possible. For a pause, 0 can be truly immediate, since nothing has to be cleaned up afterwards. Positive durations give a speed limited to between 0.1 and 100 per second, the same limit the stop documentation describes, so a 20 s request becomes a 10 s fade.

The start delay needs separate care. Initialize sets playbackStarted even when playback is only scheduled, so that flag alone does not say that audio is running; waitingForPlaybackToStart does. For a waiting sound there is nothing to fade, so the pause takes effect at once, and the early return in Update sits ahead of the countdown. A sound with 3 s of delay left that is paused for a minute still has 3 s left when it is resumed. The source was never started, so resuming must not touch it, and the sound keeps answering that it is waiting to start.

There is a narrow window in which a sound has just ended but Update has not yet noticed. Accepting a pause then would park a finished sound in the paused state, where nothing removes it. So a pause is refused when the sound is not waiting and its source is no longer playing, and the normal end check deals with it. If the clip runs out during the pause fade, the state is not yet paused, so the same check still sees the end and removes the sound as usual.

Reversing direction in mid-fade should not jump. Resuming while the level is at 0.6 climbs from 0.6, and pausing during the fade back falls from whatever level has been reached. Only a fully held source needs UnPause. Both calls report through their return value whether they had any effect, so a toggle in the interface can tell when there was nothing to pause or resume.

Stopping has to win over pausing. The early return for a paused sound applies only while isDeleted is false, and the pause fade does nothing once the sound is marked deleted. A sound held in mid-playback already has source volume 0, so the existing removal fade finishes on the next Update whatever duration was passed. SoundPlaybackManager calls StopPlayingImmediately(fadeOutSeconds) on the sounds matching a source ID, and that call keeps its signature and does the right thing for paused ones.

On the network side I leave the messages alone. A sound that has started has probably been announced to the other participants, and the collaboration protocol as used here offers started and cancelled but, as far as I can tell, no paused. Sending a cancel on pause would be wrong, because a later resume could not undo it. So a pause stays local, and stopping a paused sound still sends the cancel, since percentComplete is below 1. A sound paused during its delay has not been announced at all, so its announcement simply waits until playback really begins.

Pooled objects are reused, so the pause state and level must not leak into the next sound. returnToPool already restores isDeleted, playbackID and fadeOutSpeed, and that is the natural place to restore these two as well. Without it, a sound stopped while paused would hand over an object that freezes as soon as it is initialized again. The pause speed needs no reset, because every fade sets it before using it.

The fades advance with Time.deltaTime, just as the removal fade does. With the time scale at 0 a fading pause would therefore not progress, whereas a pause with duration 0 works regardless. I prefer matching the existing behaviour here over bringing in a second clock for one of the two fades. It does mean that code freezing the whole scene should ask for an immediate pause.

Play mode tests should pin down a few things. A sound paused in the middle survives many frames and then finishes normally after being resumed, which also confirms that isPlaying is true again straight after UnPause; I expect that of Unity, but it is worth checking. A delayed sound keeps its remaining delay. A backwards sound, with negative pitch, holds its position too. A paused sound that is stopped goes back to the pool, and the next sound on the same object plays at full volume. Finally, pausing a sound that has ended or is already stopped returns false.

@@ -4,7 +4,9 @@
  * for Update to count down. Update detects when playback ends, fades the volume out once the sound
  * is marked deleted, then destroys the object or deactivates it and hands it back to the shared
  * SoundPlaybackManager pool. Stopping tells the manager through PlaybackDone and, when the sound
- * had not finished, sends a cancel message during an active collaboration session.
+ * had not finished, sends a cancel message during an active collaboration session. A sound can also
+ * be paused and resumed with a short fade. A pause holds the remaining start delay or the playback
+ * position, and it is not sent to the other participants of a session.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +19,28 @@
     private const string AUDIO_OBJECT_PREFIX = "Audio";
     private const string AUDIO_POOL_NAME = "AUDIO_POOL";
     private const float DEFAULT_FADE_OUT_SPEED = 7f;
+    /// <summary>
+    /// Change of the pause level per second when the caller names no duration. 20 per second gives
+    /// a fade of 0.05 s, enough to soften the click of a hard cut.
+    /// </summary>
+    private const float DEFAULT_PAUSE_FADE_SPEED = 20f;
+
+    private enum PauseState
+    {
+        NotPaused,
+        /// <summary>
+        /// A pause was requested, but the source is still running while it gets quieter.
+        /// </summary>
+        FadingToPause,
+        /// <summary>
+        /// The source or the start delay is held; Update does nothing until a resume or a stop.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The source is running again and gets louder until the configured volume is reached.
+        /// </summary>
+        FadingFromPause
+    }
 
     [SerializeField]
     private SoundDatabaseEntry soundInfo;
@@ -63,6 +87,18 @@
     private bool wasDeactivated = false;
 
     private float fadeOutSpeed = DEFAULT_FADE_OUT_SPEED;
+
+    [SerializeField]
+    private PauseState pauseState = PauseState.NotPaused;
+    /// <summary>
+    /// Factor from 0 to 1 applied to the configured volume by the pause fades. It is independent of
+    /// the volume itself, so quiet and loud sounds take equally long to fade.
+    /// </summary>
+    private float pauseLevel = 1f;
+    /// <summary>
+    /// Set at the beginning of every pause fade, so it needs no reset in between.
+    /// </summary>
+    private float pauseFadeSpeed = DEFAULT_PAUSE_FADE_SPEED;
 
     [SerializeField]
     private int startedByVNetItemID = -1;
@@ -196,6 +232,14 @@
 
     private void Update()
     {
+        // A paused source also reports isPlaying as false, so without this return the sound would
+        // be treated as finished. It holds the start delay as well. A stopped sound passes through
+        // to be removed.
+        if (!isDeleted && pauseState == PauseState.Paused)
+        {
+            return;
+        }
+
         // The early return keeps the end-of-playback check below from treating a not-yet-started
         // source as finished.
         if (!isDeleted && playbackDelay > 0f)
@@ -213,7 +257,8 @@
             return;
         }
 
-        // Once playback ends, we get rid of this object
+        // Once playback ends, we get rid of this object. This includes a sound that runs out while
+        // it is still fading towards a pause.
         if (playbackStarted == true && playbackAudioSource.isPlaying == false && mainSoundObject != null)
         {
             // Setting 1 here makes StopPlayingImmediately skip the network cancel message for a
@@ -221,6 +266,8 @@
             percentComplete = 1;
             StopPlayingImmediately();
         }
+
+        advancePauseFade();
 
         if (isDeleted && mainSoundObject != null)
         {
@@ -272,9 +319,98 @@
     }
 
     /// <summary>
+    /// True from the moment a pause is accepted until the sound is resumed or stopped, so it is
+    /// already true while the pause fade can still be heard.
+    /// </summary>
+    public bool IsPaused()
+    {
+        if (isDeleted)
+        {
+            return false;
+        }
+
+        return pauseState == PauseState.FadingToPause || pauseState == PauseState.Paused;
+    }
+
+    /// <summary>
+    /// Holds the sound until ResumePlaying is called. A negative argument uses the short default
+    /// fade, 0 pauses at once, and a positive one is the duration of the fade, at most 10 s. A sound
+    /// that is still waiting to start keeps its remaining delay and still counts as waiting.
+    /// Returns false when there is nothing to pause: the sound is stopped, finished or already held.
+    /// </summary>
+    public bool PausePlaying(float fadeOutSeconds = -1f)
+    {
+        if (isDeleted || !playbackStarted || pauseState == PauseState.Paused)
+        {
+            return false;
+        }
+
+        if (waitingForPlaybackToStart)
+        {
+            // Nothing can be heard yet, so there is nothing to fade.
+            pauseState = PauseState.Paused;
+            return true;
+        }
+
+        if (!playbackAudioSource.isPlaying)
+        {
+            // The clip has just ended and the next Update cleans it up. Pausing it here would keep
+            // the finished sound around forever.
+            return false;
+        }
+
+        if (fadeOutSeconds == 0f)
+        {
+            holdPlayback();
+            return true;
+        }
+
+        // During a fade back in, this turns around at the level reached so far.
+        pauseFadeSpeed = getPauseFadeSpeed(fadeOutSeconds);
+        pauseState = PauseState.FadingToPause;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused sound from the position or the start delay it was held at. The argument
+    /// works as in PausePlaying. Returns false when the sound is stopped or not paused.
+    /// </summary>
+    public bool ResumePlaying(float fadeInSeconds = -1f)
+    {
+        if (isDeleted || pauseState == PauseState.NotPaused)
+        {
+            return false;
+        }
+
+        if (waitingForPlaybackToStart)
+        {
+            // The source was never started; Update simply goes on counting down the delay.
+            pauseState = PauseState.NotPaused;
+            return true;
+        }
+
+        if (pauseState == PauseState.Paused)
+        {
+            playbackAudioSource.UnPause();
+        }
+
+        if (fadeInSeconds == 0f)
+        {
+            setPauseLevel(1f);
+            pauseState = PauseState.NotPaused;
+            return true;
+        }
+
+        pauseFadeSpeed = getPauseFadeSpeed(fadeInSeconds);
+        pauseState = PauseState.FadingFromPause;
+        return true;
+    }
+
+    /// <summary>
     /// Stopping marks the sound deleted and lets Update fade it out. A negative argument keeps the
     /// current fade speed; 0 gives 100 per second, and 0.5 s gives 2 per second. The clamp limits a
-    /// fade to at most 10 s, so 20 s becomes a speed of 0.1.
+    /// fade to at most 10 s, so 20 s becomes a speed of 0.1. A sound paused in the middle of its
+    /// playback is already silent, so the next Update removes it whatever the argument.
     /// </summary>
     public void StopPlayingImmediately(float fadeOutSeconds = -1f)
     {
@@ -294,6 +430,8 @@
         // still runs for a few frames.
         playbackManager.PlaybackDone(this);
 
+        // This also covers a paused sound: the pause was never sent, so the other participants may
+        // still be hearing it.
         if (percentComplete != 1f)
         {
             sendStopSound_VNet(fadeOutSeconds);
@@ -321,6 +459,68 @@
         }
 
         return fileNameWithExtensionToCheck.Trim().Equals(soundInfo.FileNameWithExtension.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves a running pause fade on by one frame. Once the sound is marked deleted, the volume
+    /// belongs to the removal fade in Update and is left alone here.
+    /// </summary>
+    private void advancePauseFade()
+    {
+        if (isDeleted)
+        {
+            return;
+        }
+
+        if (pauseState == PauseState.FadingToPause)
+        {
+            setPauseLevel(pauseLevel - (Time.deltaTime * pauseFadeSpeed));
+
+            if (pauseLevel <= 0f)
+            {
+                holdPlayback();
+            }
+        }
+        else if (pauseState == PauseState.FadingFromPause)
+        {
+            setPauseLevel(pauseLevel + (Time.deltaTime * pauseFadeSpeed));
+
+            if (pauseLevel >= 1f)
+            {
+                pauseState = PauseState.NotPaused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences and pauses the source. The level of 0 lets a resume fade in from silence and lets a
+    /// stop finish without a further fade.
+    /// </summary>
+    private void holdPlayback()
+    {
+        setPauseLevel(0f);
+        playbackAudioSource.Pause();
+        pauseState = PauseState.Paused;
+    }
+
+    private void setPauseLevel(float level)
+    {
+        pauseLevel = MathExtensions.Clamp01(level);
+        playbackAudioSource.volume = volume * pauseLevel;
+    }
+
+    /// <summary>
+    /// Converts a fade duration other than 0 to a level change per second: 0.5 s gives 2, and 20 s
+    /// is limited to 0.1, which is a fade of 10 s.
+    /// </summary>
+    private float getPauseFadeSpeed(float fadeSeconds)
+    {
+        if (fadeSeconds < 0f)
+        {
+            return DEFAULT_PAUSE_FADE_SPEED;
+        }
+
+        return MathExtensions.ClampBetween(1f / fadeSeconds, 0.1f, 100f);
     }
 
     /// <summary>
@@ -336,6 +536,9 @@
         isDeleted = false;
         playbackID = -1;
         fadeOutSpeed = DEFAULT_FADE_OUT_SPEED;
+        // A sound stopped while paused must not leave the next one on this object frozen or silent.
+        pauseState = PauseState.NotPaused;
+        pauseLevel = 1f;
 
         GameObject tokenToDisable = mainSoundObject;
 
@@ -355,7 +558,8 @@
 
     /// <summary>
     /// Only desktop builds in an active collaboration session send this message. Built-in sounds
-    /// and sounds that were themselves started by a network message are not sent.
+    /// and sounds that were themselves started by a network message are not sent. It is sent once,
+    /// when playback begins; pausing and resuming afterwards stay local.
     /// </summary>
     private void startPlaySound_VNet()
     {
